The panel bar only partly tracks its items. When several items arrive in one change, or the item list is reset, only the first new item, or none, is hooked up. Items that leave the bar stay hooked up forever. If the expanded item is removed, the next parent or content resize fails on an out-of-range index, and a removed item can still set the bar's expanded item. Every panel item in the bar should be tracked exactly once, removed items should stop affecting the bar, and resizing should keep working after any change to the items.

Today OnItemsChanged looks only at e.NewItems[0]. If that is a MyPanelBarItem, it subscribes Item_PreviewCollapsed and Item_PreviewExpanded. It also subscribes OnSizeChanged on the item's first content element when that element is a FrameworkElement. Nothing else in the change is looked at: later entries in NewItems and OldItems are ignored, and so is the Reset action. A Reset has no NewItems at all, so after a reset not a single item gets wired. There is no unsubscribe anywhere in the class.

Leaving items wired after removal causes two concrete problems. First, the removed item's PreviewExpanded still reaches Item_PreviewExpanded, which may set expandedItem to an item that is no longer in Items. Second, its content element's SizeChanged still calls OnSizeChanged. Both Parent_SizeChanged and OnSizeChanged then run this.Items.IndexOf(expandedItem), which returns -1 for an absent item, and index this.Items[-1] without a check. That throws.

Here is an example. Three MyPanelBarItems are added one by one, and the middle one is expanded, so expandedItem holds it. The middle item is then removed, and the window hosting the bar is resized. Today Parent_SizeChanged sees a non-null expandedItem, IndexOf gives -1, expandedItem is set to null, and the lookup of this.Items[-1] throws. With the intended behaviour, the removal already clears expandedItem, so the resize does nothing and the remaining items are untouched.

The natural fix is to read e.NewItems and e.OldItems fully and switch on e.Action. That breaks down on Reset, because OldItems is null there and the handlers on the old items could never be found again. It also needs care for Move, which reports the same item as both removed and added.

Instead, I keep a record of what is wired. A Dictionary<MyPanelBarItem, FrameworkElement> maps each wired item to the content element whose SizeChanged was hooked, or null when no FrameworkElement content was present at wiring time. On every change, after base.OnItemsChanged(e) has run so Items reflects the new state, I synchronise. Every recorded item that is no longer in Items is unwired and dropped from the record. Every MyPanelBarItem in Items that is not recorded yet is wired. Add, Remove, Replace, Move and Reset are all handled the same way: a moved item stays in Items and stays wired without being touched, and a reset is reconciled against whatever Items now holds.

The stored content element matters because unwiring has to detach the exact element that was hooked. Re-reading item.Items[0] at removal time could give a different element, or none, if the item's own content changed in the meantime. That would leave the old handler attached. The record needs System.Collections.Generic, so that import goes next to the existing usings. I walk a copy of the stale keys before removing them, so the dictionary is not modified while it is being enumerated.

WireItem keeps the present subscriptions unchanged: the same two preview handlers and the same OnSizeChanged on the first content element when it is a FrameworkElement. It also folds the nested null and type checks into one as-cast. Beyond the subscriptions it only adds the record entry. UnwireItem removes the two preview handlers with matching -= delegates, detaches SizeChanged from the recorded element when there is one, and deletes the entry.

After the synchronisation, OnItemsChanged clears expandedItem if it is no longer in Items. Without that, the protection in Item_PreviewCollapsed would point at a dead item, and the next resize would try to re-expand something the bar no longer owns.

Parent_SizeChanged and OnSizeChanged carry the same collapse-and-re-expand body twice, and both have the unchecked index. I move that body into a single ReexpandCurrentItem helper and have both handlers call it. The helper keeps the existing order: take the index, clear expandedItem so Item_PreviewCollapsed does not mark the collapse as handled, then set IsExpanded to false and back to true so Item_PreviewExpanded records the item again and MyPanelBarItem.OnExpanded reruns. The one new step is to return early after clearing when the index is below zero. With the clearing in OnItemsChanged that case should not arise, but it turns the old exception into a no-op. This is the only difference a caller would notice apart from the wiring itself.

The constructor stays as it is, so new MyPanelBar(this) in the test window still subscribes to the window's SizeChanged, because that window is a ContentControl. MyPanelBarItem's own check that its Parent is a MyPanelBar is not affected.

The file comments need updating. The header claims each added item is wired, which is only true for the first one today. After the change it holds for every item, and it should also say that departing items are unwired. The comment inside OnItemsChanged about only the first added item being wired disappears with the old body. The summary on expandedItem gains the case where it is cleared because its item left the bar. The summary on OnSizeChanged should say it is triggered when a wired panel item's content element changes size.

A test should pin down several cases. Adding several MyPanelBarItems, including through a reset, leaves every one of them preventing its own collapse once it is the expanded item. Removing an item and then expanding it outside the bar leaves this bar's expandedItem alone. Removing the expanded item and then raising the parent's SizeChanged throws nothing and changes no remaining item. Moving the expanded item keeps it expanded, and the next resize still re-expands it. Wiring must also not be duplicated: when a surviving item is present across two changes, the handlers fire once per event, not once per change.

@@ -1,12 +1,13 @@
 /*
  * Panel bar that refuses to collapse the item it last saw expanding and keeps that item sized to
- * the space left over. OnItemsChanged wires each added MyPanelBarItem's expand and collapse
- * previews plus the SizeChanged of its first content element. The previews record the expanded
- * item in expandedItem and mark its collapse as handled. When the parent or that content changes
- * size, the expanded item is collapsed and re-expanded so MyPanelBarItem.OnExpanded recomputes its
- * heights.
+ * the space left over. OnItemsChanged keeps every MyPanelBarItem in the bar wired, once each, to
+ * its expand and collapse previews plus the SizeChanged of its first content element, and unwires
+ * items that leave the bar. The previews record the expanded item in expandedItem and mark its
+ * collapse as handled. When the parent or that content changes size, the expanded item is
+ * collapsed and re-expanded so MyPanelBarItem.OnExpanded recomputes its heights.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,15 @@
     public class MyPanelBar : RadPanelBar
     {
         /// <summary>
-        /// Item last seen in PreviewExpanded; null until one expands, and cleared for the moment an
-        /// item is being re-expanded.
+        /// Item last seen in PreviewExpanded; null until one expands, cleared for the moment an
+        /// item is being re-expanded, and cleared when that item is removed from the bar.
         /// </summary>
         MyPanelBarItem expandedItem;
+        /// <summary>
+        /// Items whose previews are wired, mapped to the content element whose SizeChanged was
+        /// hooked (null when the item had no FrameworkElement content when it was wired).
+        /// </summary>
+        readonly Dictionary<MyPanelBarItem, FrameworkElement> wiredItems = new Dictionary<MyPanelBarItem, FrameworkElement>();
         public MyPanelBar(object parent)
         {
             // Only a ContentControl parent is watched for resizing; any other parent gets no
@@ -32,16 +38,7 @@
 
         void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (expandedItem != null)
-            {
-                int index = this.Items.IndexOf(expandedItem);
-                // Cleared before the toggle so Item_PreviewCollapsed does not mark this collapse
-                // handled; the re-expand then sets it again through Item_PreviewExpanded and
-                // reruns OnExpanded against the new size.
-                expandedItem = null;
-                ((RadPanelBarItem)this.Items[index]).IsExpanded = false;
-                ((RadPanelBarItem)this.Items[index]).IsExpanded = true;
-            }
+            ReexpandCurrentItem();
         }
 
 
@@ -49,25 +46,47 @@
         {
             base.OnItemsChanged(e);
 
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            // Items is already updated here, so whatever the action (including Reset, which carries
+            // no old items), wiring is brought in line with what the bar now holds.
+            List<MyPanelBarItem> gone = new List<MyPanelBarItem>();
+            foreach (MyPanelBarItem item in wiredItems.Keys)
             {
-                // Only the first of the added items is wired; others added in the same change get
-                // no handlers.
-                object newItem = e.NewItems[0];
-                if (newItem is MyPanelBarItem)
-                {
-                    ((MyPanelBarItem)newItem).PreviewCollapsed += new EventHandler<RadRoutedEventArgs>(Item_PreviewCollapsed);
-                    ((MyPanelBarItem)newItem).PreviewExpanded += new EventHandler<RadRoutedEventArgs>(Item_PreviewExpanded);
-                    if (((MyPanelBarItem)newItem).Items.Count > 0)
-                    {
-                        if (((MyPanelBarItem)newItem).Items[0] != null)
-                        {
-                            if (((MyPanelBarItem)newItem).Items[0] is FrameworkElement)
-                                ((FrameworkElement)((MyPanelBarItem)newItem).Items[0]).SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
-                        }
-                    }
-                }
+                if (!this.Items.Contains(item))
+                    gone.Add(item);
             }
+            foreach (MyPanelBarItem item in gone)
+                UnwireItem(item);
+
+            foreach (object newItem in this.Items)
+            {
+                if (newItem is MyPanelBarItem && !wiredItems.ContainsKey((MyPanelBarItem)newItem))
+                    WireItem((MyPanelBarItem)newItem);
+            }
+
+            if (expandedItem != null && !this.Items.Contains(expandedItem))
+                expandedItem = null;
+        }
+
+        void WireItem(MyPanelBarItem item)
+        {
+            item.PreviewCollapsed += new EventHandler<RadRoutedEventArgs>(Item_PreviewCollapsed);
+            item.PreviewExpanded += new EventHandler<RadRoutedEventArgs>(Item_PreviewExpanded);
+            FrameworkElement content = null;
+            if (item.Items.Count > 0)
+                content = item.Items[0] as FrameworkElement;
+            if (content != null)
+                content.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
+            wiredItems[item] = content;
+        }
+
+        void UnwireItem(MyPanelBarItem item)
+        {
+            item.PreviewCollapsed -= new EventHandler<RadRoutedEventArgs>(Item_PreviewCollapsed);
+            item.PreviewExpanded -= new EventHandler<RadRoutedEventArgs>(Item_PreviewExpanded);
+            FrameworkElement content = wiredItems[item];
+            if (content != null)
+                content.SizeChanged -= new SizeChangedEventHandler(OnSizeChanged);
+            wiredItems.Remove(item);
         }
 
         void Item_PreviewExpanded(object sender, RadRoutedEventArgs e)
@@ -101,18 +120,31 @@
         }
 
         /// <summary>
-        /// Same collapse-and-re-expand as Parent_SizeChanged, triggered when a panel item's content
-        /// element changes size.
+        /// Same collapse-and-re-expand as Parent_SizeChanged, triggered when a wired panel item's
+        /// content element changes size.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (expandedItem != null)
-            {
-                int index = this.Items.IndexOf(expandedItem);
-                expandedItem = null;
-                ((RadPanelBarItem)this.Items[index]).IsExpanded = false;
-                ((RadPanelBarItem)this.Items[index]).IsExpanded = true;
-            }
+            ReexpandCurrentItem();
+        }
+
+        /// <summary>
+        /// Collapses and re-expands the expanded item so MyPanelBarItem.OnExpanded recomputes its
+        /// heights. Does nothing when no item is expanded or that item is no longer in the bar.
+        /// </summary>
+        void ReexpandCurrentItem()
+        {
+            if (expandedItem == null)
+                return;
+            int index = this.Items.IndexOf(expandedItem);
+            // Cleared before the toggle so Item_PreviewCollapsed does not mark this collapse
+            // handled; the re-expand then sets it again through Item_PreviewExpanded and
+            // reruns OnExpanded against the new size.
+            expandedItem = null;
+            if (index < 0)
+                return;
+            ((RadPanelBarItem)this.Items[index]).IsExpanded = false;
+            ((RadPanelBarItem)this.Items[index]).IsExpanded = true;
         }
     }
 }
